The Monitor checks read the process list once, at a single instant. The program under test announces that the Monitor "será iniciado em instantes", and it ends extra Monitors that may take a moment to leave the list. So the final count can be read too early. The two-Monitor test instead relies on a fixed pause. Cleanup also gives up silently if a Monitor survives, so a test can start from a wrong count without saying so. The checks should wait for the expected count, fail clearly when leftovers remain, and also cover a second run leaving the Monitor started by the first run alone.

The tests count Monitor processes with `Monitores()`, which takes one snapshot of `Process.GetProcessesByName("Monitor")`. Each test runs the program and then asserts on that snapshot straight away: `Assert.Single(Monitores())` after the first-start case, `Assert.Equal(new[] { Id }, Monitores())` after the single-Monitor case, and `Assert.Single(Depois)` after the two-Monitor case. The only waiting in the file is a fixed `Thread.Sleep(200)` between starting two Monitors and running the program, plus the `WaitForExit` calls and the poll loop inside `Encerrar`.

That leaves two timing gaps. The message "Monitor será iniciado em instantes..." suggests that the start may not be finished when `Programa.Rodar` returns. When the program ends two Monitors and starts a fresh one, a killed process can also probably stay in the list for a short while. In both cases one snapshot can show 0 or 3 entries where the test expects 1, and the test fails for a reason that has nothing to do with the program. The fixed 200 ms pause has the opposite fault. It always costs its full time, and it still guarantees nothing.

The second gap is in `Encerrar`. Its poll loop runs at most 50 times at 100 ms and then, as its comment says, "gives up silently". The constructor calls it so that "the counts the tests assert start at zero", but nothing checks that they do. If a Monitor outlives the wait, the next test starts from a count of one. Its failure then reads like a program bug and not like a dirty start.

I want one waiting primitive that both uses share. A static helper takes the wanted count and polls `Monitores()` with the same budget the file already uses: at most 50 times at 100 ms, about five seconds. It stops as soon as the list length equals the wanted count. It returns the last list it saw in every case, even when the wait ran out. That choice matters. If the helper threw on timeout, the message would only say "timed out". Returning the list lets the caller's own `Assert.Single`, `Assert.Equal` or `Assert.Empty` report the actual Ids, which are the useful facts when something is wrong.

`Encerrar` then keeps its kill loop and returns the helper's result for a count of zero, so it changes from `void` to `int[]`. Its summary comment has to say that it now returns the Ids still listed. The "gives up silently" remark moves, in reworded form, onto the helper, where the polling now lives. The constructor wraps the call in `Assert.Empty`, so a surviving Monitor fails the test at once, and I extend its comment to say so. `Dispose` keeps calling `Encerrar()` and discards the result on purpose. Asserting there would hide the test's real failure and skip `Directory.Delete`, so cleanup stays best-effort.

Another option would be to scatter more fixed sleeps or to raise the 200 ms pause. That only moves the race, makes every run slower and gives no better diagnosis. Polling for an exact count is the condition the assertions actually state, so I wait on it directly.

In the tests, the final snapshot becomes a wait for one Monitor in the first-start case, the single-Monitor case and the two-Monitor case. In the two-Monitor case the 200 ms sleep becomes a wait for two. Take that case as an example. Today, after two `Iniciar()` calls, the test sleeps 200 ms whether or not the processes are already listed. After the run it reads the list once. If one of the killed Monitors is still listed beside the fresh one, `Depois` has length 2 and `Assert.Single` fails. With the change, the wait for two usually returns on its first read. The wait for one keeps reading until the killed processes are gone, and it then returns the single fresh Id. `Assert.DoesNotContain(Depois[0], Antes)` checks that Id exactly as before. No assertion gets weaker. Each one still checks the same message and count. It just reads the count once the system has settled, or after five seconds if it never does.

One subtlety is that the helper waits for an exact count, not for "at least" a count. That is right for these tests. A wait for one Monitor must not return early while the program is briefly showing zero or two. If the program really does leave two running, the helper spends its five seconds and returns both Ids, and `Assert.Single` then fails with them, which is the behaviour I want. In the single-Monitor case the wait also keeps the Id check strict. If the program wrongly restarted the Monitor, the list would settle on a different single Id, and `Assert.Equal(new[] { Id }, ...)` would still fail.

I also want one more case that the present tests leave open: running the program twice in a row. The first-start test proves that the program starts a Monitor. The single-Monitor test proves that it leaves alone a Monitor that the test started itself. Nothing checks that the program recognises the Monitor it started on its own. The new test copies the stub, runs the program, and waits until exactly one Monitor is listed, keeping its Id. It runs the program again, expects "Existe : 1 Monitor aberto" in the output, and asserts that after a wait for one the list still equals that same Id. Without the wait helper this test would have the same race twice over, which is part of why both pieces belong together.

The only signature change is on `Encerrar`, which is private to the test class and is called only in the constructor and in `Dispose`, so nothing outside depends on it. `Programa`, `Pdv` and the stub layout stay untouched. A further three-Monitor case is tempting, but the output text for counts above two is not something I can pin down from these tests, so I leave it out rather than guess a message.

@@ -21,8 +21,8 @@
             Exe = Path.Combine(Pasta, "VerificaMonitorDireto.exe");
             File.Copy(Programa.Exe("003_VerificaMonitorDireto", "VerificaMonitorDireto.exe"), Exe);
             // Ends Monitor processes left from earlier runs, so the counts the tests assert start
-            // at zero.
-            Encerrar();
+            // at zero; a Monitor that survives fails the test here instead of skewing its counts.
+            Assert.Empty(Encerrar());
         }
 
         /// <summary>
@@ -39,14 +39,32 @@
         /// </summary>
         static int[] Monitores() => Process.GetProcessesByName("Monitor").Select(p => p.Id).ToArray();
 
-        /// <summary>Ends every Monitor, and waits until the ended ones are gone from the list.</summary>
-        static void Encerrar()
+        /// <summary>
+        /// Ends every Monitor, waits until the ended ones are gone from the list, and returns the
+        /// Ids still listed, which is empty unless some Monitor outlived the wait.
+        /// </summary>
+        static int[] Encerrar()
         {
             foreach (var Processo in Process.GetProcessesByName("Monitor"))
                 { Processo.Kill(); Processo.WaitForExit(); }
-            // Polls at most 50 times at 100 ms, about five seconds, then gives up silently.
-            for (int i = 0; i < 50 && Monitores().Length > 0; i++)
+            return Esperar(0);
+        }
+
+        /// <summary>
+        /// Waits until exactly Quantidade Monitor processes are listed, since the program may start
+        /// or end them a moment after it returns, and returns the Ids last seen.
+        /// </summary>
+        static int[] Esperar(int Quantidade)
+        {
+            // Polls at most 50 times at 100 ms, about five seconds. When the count never matches,
+            // the last list is returned anyway so the caller's assertion shows the actual Ids.
+            var Ids = Monitores();
+            for (int i = 0; i < 50 && Ids.Length != Quantidade; i++)
+            {
                 System.Threading.Thread.Sleep(100);
+                Ids = Monitores();
+            }
+            return Ids;
         }
 
         [Fact]
@@ -59,7 +77,7 @@
             ComMonitor();
             var Rodada = Programa.Rodar(Exe, Pasta);
             Assert.Contains("Monitor será iniciado em instantes...", Rodada.Saida);
-            Assert.Single(Monitores());
+            Assert.Single(Esperar(1));
         }
 
         [Fact]
@@ -70,7 +88,7 @@
             var Rodada = Programa.Rodar(Exe, Pasta);
             Assert.Contains("Existe : 1 Monitor aberto", Rodada.Saida);
             // The unchanged Id shows the running Monitor was left alone rather than restarted.
-            Assert.Equal(new[] { Id }, Monitores());
+            Assert.Equal(new[] { Id }, Esperar(1));
         }
 
         [Fact]
@@ -78,13 +96,27 @@
         {
             ComMonitor();
             int[] Antes = { Iniciar().Id, Iniciar().Id };
-            System.Threading.Thread.Sleep(200);
+            Assert.Equal(2, Esperar(2).Length);
             var Rodada = Programa.Rodar(Exe, Pasta);
             Assert.Contains("Existem : 2 Monitores abertos", Rodada.Saida);
-            var Depois = Monitores();
+            var Depois = Esperar(1);
             Assert.Single(Depois);
             // A new Id shows that both original processes were ended and a fresh one was started.
             Assert.DoesNotContain(Depois[0], Antes);
+        }
+
+        [Fact]
+        public void SegundaRodada_MantemOMonitorIniciado()
+        {
+            ComMonitor();
+            Programa.Rodar(Exe, Pasta);
+            var Iniciado = Esperar(1);
+            Assert.Single(Iniciado);
+            var Rodada = Programa.Rodar(Exe, Pasta);
+            Assert.Contains("Existe : 1 Monitor aberto", Rodada.Saida);
+            // The same Id shows the program recognises the Monitor it started itself and leaves it
+            // running rather than restarting it.
+            Assert.Equal(Iniciado, Esperar(1));
         }
 
         public void Dispose()
